Setting UseSeparatorBetweenColumnOutputs to false has no effect: the row text still has ColumnOutputSeparator between the column outputs. Turning the option off should give column outputs that run together directly, so callers get the text they asked for. Results with the option on, the default, must stay unchanged.

UseSeparatorBetweenColumnOutputs is a public property whose backing field starts as true, so a caller can reasonably expect that switching it off drops the separator. The place where the row text is assembled does not honour that. Once the CompositeDescriptor is built, its Separator is assigned ColumnOutputSeparator unconditionally, and ToString() is called straight after. The flag never influences the result.

Take two columns whose descriptors yield "A" and "B", with the separator set to "-". Today the text is "A-B" whether the property is true or false, assuming the composite joins its parts with its Separator, as the assignment implies. With the fix, true still gives "A-B" and false gives "AB".

The decision belongs right at that assignment, driven by useSeparatorBetweenColumns, the local that carries the property's value. When the flag is off I assign string.Empty explicitly instead of leaving Separator alone, because CompositeDescriptor may well have a non-empty default of its own, and skipping the assignment would then swap one unwanted separator for another. Having the property setter blank ColumnOutputSeparator would be worse: it would lose the configured text, so turning the flag back on could not restore it. It still has to be checked that CompositeDescriptor treats an empty Separator as plain concatenation, which is probably the case.

Callers that never touch the flag take the same assignment as before. DataTransformationUtilities builds an extractor from column names and calls ExtractStringFromRow on it, and its GetStringArrayFromDataTable accepts a ready-made extractor, so one configured with the flag off is where the difference would show. The opening comment says the composite uses ColumnOutputSeparator, which is no longer always true, so it needs the exception spelled out, and the property deserves a summary stating its default and what false means. A test should pin down both flag values with a visible separator such as "-", and also that switching the flag off and on again brings the configured separator back.

@@ -2,8 +2,8 @@
  * Combines several column extractors into one line of text per DataRow. The extractor list is
  * built from column names or supplied directly. ExtractStringFromRow asks each extractor, in array
  * order, for a Descriptor and keeps the non-null ones. It joins them through a CompositeDescriptor
- * that uses ColumnOutputSeparator, and it reports through a ref flag whether any cell was null or
- * DBNull.
+ * that uses ColumnOutputSeparator, or no separator if UseSeparatorBetweenColumnOutputs is false,
+ * and it reports through a ref flag whether any cell was null or DBNull.
  */
 using System.Collections;
 using System.Data;
@@ -36,6 +36,11 @@
         }
 
         private bool _useSeparatorBetweenColumnOutputs = true;
+        /// <summary>
+        /// Whether ColumnOutputSeparator is placed between column outputs. When false, the outputs
+        /// are joined directly and ColumnOutputSeparator is ignored.
+        /// Default value is true.
+        /// </summary>
         public bool UseSeparatorBetweenColumnOutputs
         {
             get { return this._useSeparatorBetweenColumnOutputs; }
@@ -106,7 +111,15 @@
                     }
                 }
                 CompositeDescriptor compDesc = new CompositeDescriptor(descriptors);
-                compDesc.Separator = this.ColumnOutputSeparator;
+                if (useSeparatorBetweenColumns)
+                {
+                    compDesc.Separator = this.ColumnOutputSeparator;
+                }
+                else
+                {
+                    // Set explicitly, so that no default separator of the composite is used.
+                    compDesc.Separator = string.Empty;
+                }
                 outputString = compDesc.ToString(); // assume overridden ToString() works
             }
             return outputString;
